The start scene can only be laid out for a 1080 x 1920 portrait screen. The stage, the player, the pets' rows and the attack line all sit at fixed pixel positions. A host that runs on a taller phone cannot build the battlefield to fill that screen.

The host should be able to pass the screen size it needs. The player, the pets' rows and the attack line should stay exactly where they are under the top edge, and any extra height should go to the monsters' climb. Calling without a size must still give today's scene. Sizes the layout cannot hold, too narrow or shorter than the game's own screen, should fail clearly.

Right now, Battlefield opens with a local `var screen = new Vector2(1080, 1920)`. It uses that value for the size of the SceneManager's own rect, the Scene rect and the Stage. Every other place in the layout is a bare number, and all of them are worked out against that 1920-pixel height. The player is at y 760. The pets' rows are at 580 - 150 * r. The attack line is at 150. The patrol box petUpBox and the rows are 1000 wide. Build takes no arguments and calls Battlefield(scene), so the host has no way to choose a different screen.

The number 760 only makes sense as "200 under the top edge of a 1920-high screen". Likewise, 580 is 180 under the player and 150 is 810 under the top. If the stage is made taller and those numbers are left alone, the player ends up floating somewhere in the middle of the screen instead of at its top. So a new screen size has to come with a layout that is measured from an edge, not from the centre.

Here is the plan. I will keep the parameterless Build, because GameHost calls `StartScene.Build()` and must keep getting the scene it gets now. That Build will just forward to a new `Build(Vector2 screen)` with the game's own screen size, which I expose as a public readonly DesignScreen of 1080 x 1920. Vector2 is a struct that is not constant, so it cannot be a default parameter value. A `Vector2?` parameter would work, but it is clumsier than a plain overload, and the overload keeps the existing call site exactly as it is.

The battlefield's measures become named constants beside the managers array. PlayerTop is 200, the distance from the screen's top edge to the player's centre. RowsUnderPlayer is 180, RowSpacing is 150 and RowHeight is 120. FieldWidth is 1000, the width of the rows and of the player's patrol. AttackLineUnderTop is 810. Battlefield then computes `top = screen.y / 2 - PlayerTop` and places everything from that value. Against the design screen these give 760 for the player and petUpBox, 580, 430 and 280 for the rows, and 960 - 810 = 150 for the attack line. Those are exactly today's numbers, so the default scene does not change.

The slot sizes (160 x 100), their spacing (`200 * (int.Parse(slot.name) - 3)`) and the player's size and collider (100 x 150) stay as literals. None of them depend on the screen, and giving them names would add nothing to this change. The layer collision calls at the end of Battlefield are untouched.

The real design question is which edge to anchor to. One option is to scale everything by screen.y / 1920. That would stretch the gaps between the pets' rows and the distance from the pets to the attack line. Those distances are world units once the 0.01 scale is applied, and the code's ranges, speeds and forces are in world units too, so scaling would quietly change the game's balance.

A second option is to keep the attack line a fixed distance above the bottom edge. That keeps the monsters' climb the same, but it opens a gap between the bottom row and the line. That gap is the part of the field the pets and player interact across, so it would change the fight itself.

The third option is to anchor everything to the top edge. The player, the rows and the attack line then look and behave exactly as on the game's screen, and the extra height simply lengthens the stretch the monsters climb before they reach the line. Of the three, that one changes the least that matters, and it is what I choose.

That choice also settles which sizes to reject. On a screen shorter than 1920, anchoring to the top would shorten the climb below today's 1110 pixels (1920 - 810), so monsters would reach the line sooner than the game was tuned for. The rule is therefore that the height must be at least DesignScreen.y.

The width only sizes the SceneManager's rect, the Scene rect and the Stage, because the rows and the patrol stay 1000 wide and centred. The slots' outer edges sit at ±(400 + 80) = ±480, inside those rows. So the width only has to be at least FieldWidth, and a 1000-wide screen is still acceptable.

A new CheckScreen throws an ArgumentException naming the `screen` parameter in both cases. It is the very first thing Build(Vector2) does, before `SceneFiller.prefabSkip` is set or any root is created. That way a rejected size leaves no half-built inactive roots and no changed static state behind. It uses only System's ArgumentException, and System is already imported.

Two examples. With 1080 x 2340, the top edge is at 1170, so the player and petUpBox sit at 970 and the rows at 790, 640 and 490. The attack line is at 360 and the stage is sized 1080 x 2340. The bottom edge is at -1170, so the climb to the line is 1530 pixels where today it is 1110, and the player is still 200 under the top. Under the present code, that screen cannot be asked for at all: the stage stays 1920 tall and the player sits at 760, which would be 410 pixels under the top of such a screen. With 1080 x 1800, Build throws "The screen must be at least 1920 pixels tall, not 1800." before anything is built.

Beyond the new parameter and the named measures, only the call site `Battlefield(scene)` needs to pass the screen along. The comments must follow the code. The class summary now says the battlefield can be laid out for a screen the host gives. The Build summary has to describe the size it accepts. Battlefield's summary, which states "in the pixels of a 1080 x 1920 screen", becomes wrong as written and has to say the layout hangs from the top edge and that taller screens lengthen the climb.

Nothing about the UI panels changes, because this file never gives them sizes. The camera is probably set up by the host, outside this file. Whether it frames the taller stage still has to be checked there, but the scene itself can now be built for that screen.

A test should pin down three things. First, parameterless Build() and Build(new Vector2(1080, 1920)) must both give the player at y 760, the rows at 580, 430 and 280, and the attack line at 150, which guards the default against regression. Second, Build(new Vector2(1080, 2340)) must give 970, 790, 640, 490 and 360 and a stage sizeDelta of 1080 x 2340. Third, widths under 1000 and heights under 1920 must throw ArgumentException with ParamName "screen". A width of exactly 1000 and a height of exactly 1920 sit on the bounds and must be accepted, since both checks use a strict less-than.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The start scene that the game's Unity project loads: the scene objects and the serialized
 /// references its scripts read. Nothing of the game's own start is done
-/// here; SceneManager.Start does that in the first frame.
+/// here; SceneManager.Start does that in the first frame. The battlefield is laid out for the
+/// game's own screen, or for a taller or wider one the host passes to Build.
 /// </summary>
 public static class StartScene
 {
@@ -17,11 +18,35 @@
     static readonly Type[] managers = { typeof(GameManager), typeof(MissionManager), typeof(SetupManager), typeof(GuideManager), typeof(MapManager), typeof(CardManager), typeof(SpoilsManager) };
 
     /// <summary>
-    /// Builds the scene and activates it (Awake/OnEnable run; Start runs in the first frame).
+    /// The screen the game is drawn for, in pixels (portrait); Build() lays the battlefield out for it.
+    /// </summary>
+    public static readonly Vector2 DesignScreen = new Vector2(1080, 1920);
+
+    /// <summary>
+    /// The battlefield's fixed measures, in pixels: the player's centre under the screen's top edge,
+    /// the pets' first row under the player and the rows' spacing and height, the width of the rows
+    /// and of the player's patrol, and the attack line under the top edge. Everything hangs from the
+    /// top, so a taller screen only lengthens the monsters' climb to the attack line.
+    /// </summary>
+    const float PlayerTop = 200, RowsUnderPlayer = 180, RowSpacing = 150, RowHeight = 120, FieldWidth = 1000, AttackLineUnderTop = 810;
+
+    /// <summary>
+    /// Builds the scene for the game's own screen (DesignScreen) and activates it.
+    /// </summary>
+    public static SceneManager Build()
+    {
+        return Build(DesignScreen);
+    }
+
+    /// <summary>
+    /// Builds the scene for a screen of the given size in pixels and activates it (Awake/OnEnable run;
+    /// Start runs in the first frame). The screen must be at least as wide as the pets' rows and at
+    /// least as tall as DesignScreen; otherwise an ArgumentException is thrown before anything is built.
     /// Every root is built inactive and filled first, so each Awake sees its references.
     /// </summary>
-    public static SceneManager Build()
-    {
+    public static SceneManager Build(Vector2 screen)
+    {
+        CheckScreen(screen);
         SceneFiller.prefabSkip = Skip;
         SceneFiller.fillPrefabs = true;
         var roots = new List<GameObject>();
@@ -46,7 +71,7 @@
         scene.petDataCode = Resources.Load<TextAsset>("Config/PetData");
         PetRows(scene);
         SceneFiller.Fill(root, Skip);
-        Battlefield(scene);
+        Battlefield(scene, screen);
 
         // UIManager: every panel is a child named after its type (OpenPanel finds panels among the
         // children); panels start hidden but the battle HUD, the guide holder stays with its guides hidden.
@@ -78,6 +103,19 @@
     }
 
     /// <summary>
+    /// A screen the battlefield fits on: at least as wide as the pets' rows and the player's patrol,
+    /// and at least as tall as the game's own screen, so the monsters climb no less far to the attack
+    /// line than they do there.
+    /// </summary>
+    static void CheckScreen(Vector2 screen)
+    {
+        if (screen.x < FieldWidth)
+            throw new ArgumentException("The screen must be at least " + FieldWidth + " pixels wide, not " + screen.x + ".", nameof(screen));
+        if (screen.y < DesignScreen.y)
+            throw new ArgumentException("The screen must be at least " + DesignScreen.y + " pixels tall, not " + screen.y + ".", nameof(screen));
+    }
+
+    /// <summary>
     /// Fields the scripts assign themselves at runtime, which the scene leaves empty: roles and
     /// bodies, mission scenes and their controllers, the chosen treasure item, the current talent
     /// and pet, the singletons, and the ad component SceneManager adds itself.
@@ -169,36 +207,39 @@
     }
 
     /// <summary>
-    /// The battlefield, in the pixels of a 1080 x 1920 screen (origin at the centre, y up) on a canvas
-    /// of 100 pixels a world unit (the code's ranges, speeds and forces are world units): the stage the
-    /// mission scenes fill; the player at the top over the pets' rows (slots 200 apart), which stand
-    /// over the attack line where the climbing monsters stop; petUpBox, the player's patrol. The
-    /// player's balls go through neither the player nor the pets, monsters' bullets not through monsters.
-    /// </summary>
-    static void Battlefield(SceneManager scene)
-    {
-        var screen = new Vector2(1080, 1920);
+    /// The battlefield, in the pixels of the given screen (DesignScreen, 1080 x 1920, by default;
+    /// origin at the centre, y up) on a canvas of 100 pixels a world unit (the code's ranges, speeds
+    /// and forces are world units): the stage the mission scenes fill, as large as the screen; the
+    /// player PlayerTop under the top edge over the pets' rows (slots 200 apart), which stand over the
+    /// attack line where the climbing monsters stop, AttackLineUnderTop under the top edge; petUpBox,
+    /// the player's patrol. On a taller screen all of these keep their places under the top edge and
+    /// the monsters climb further. The player's balls go through neither the player nor the pets,
+    /// monsters' bullets not through monsters.
+    /// </summary>
+    static void Battlefield(SceneManager scene, Vector2 screen)
+    {
         ((RectTransform)scene.transform).sizeDelta = screen;
         scene.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         scene.scene.sizeDelta = screen;
         ((RectTransform)scene.scene.Find("Stage")).sizeDelta = screen;
+        float top = screen.y / 2 - PlayerTop;
         scene.player.rectTransform.sizeDelta = new Vector2(100, 150);
-        scene.player.transform.localPosition = new Vector3(0, 760, 0);
+        scene.player.transform.localPosition = new Vector3(0, top, 0);
         scene.player.GetComponent<BoxCollider2D>().size = new Vector2(100, 150);
-        scene.petUpBox.sizeDelta = new Vector2(1000, 150);
-        scene.petUpBox.localPosition = new Vector3(0, 760, 0);
+        scene.petUpBox.sizeDelta = new Vector2(FieldWidth, 150);
+        scene.petUpBox.localPosition = new Vector3(0, top, 0);
         RectTransform[] rows = { scene.petTopRect, scene.petMiddleRect, scene.petBottomRect };
         for (int r = 0; r < rows.Length; r++)
         {
-            rows[r].sizeDelta = new Vector2(1000, 120);
-            rows[r].localPosition = new Vector3(0, 580 - 150 * r, 0);
+            rows[r].sizeDelta = new Vector2(FieldWidth, RowHeight);
+            rows[r].localPosition = new Vector3(0, top - RowsUnderPlayer - RowSpacing * r, 0);
             foreach (RectTransform slot in rows[r])
             {
                 slot.sizeDelta = new Vector2(160, 100);
                 slot.localPosition = new Vector3(200 * (int.Parse(slot.name) - 3), 0, 0);
             }
         }
-        scene.attackLine.localPosition = new Vector3(0, 150, 0);
+        scene.attackLine.localPosition = new Vector3(0, screen.y / 2 - AttackLineUnderTop, 0);
         int player = LayerMask.NameToLayer("Player"), pet = LayerMask.NameToLayer("Pet"), monster = LayerMask.NameToLayer("Monster");
         Physics2D.IgnoreLayerCollision(player, player);
         Physics2D.IgnoreLayerCollision(player, pet);
